The analytics controller exposes methods for reporting level progress and resource gains and spends, but their bodies only check whether analytics is enabled and then do nothing. Any game code that calls them today sends no data, so level starts, completions and failures and currency flows never reach the dashboard. These two calls should produce real progression and resource events when analytics is on. Level names should sort in level order in reports. Resource reports that cannot form a valid event should be quietly skipped. In-app purchase tracking can stay as it is for now.

Every public method on this controller first checks `Constants.isGameAnalyticsEnable`. `SetUserID`, `SetUserFBID` and `UserCustomDimension` then forward their arguments to the SDK. `UserProgressDetails` and `UserResourceDetails` do not. Inside the enabled check each has an empty block, so the arguments are thrown away. Their signatures already take the SDK's own `GAProgressionStatus` and `GAResourceFlowType` enums, which shows they were meant as thin wrappers over the SDK's progression and resource events and were never finished. That is the gap I want to close.

For progression, the SDK takes a status, one or more progression strings and an optional score. The method gets an `int levelNo` and an `int score`, so I need one string that stands for the level. I build it in a small private helper that pads the number to three digits behind a fixed prefix. Level 7 becomes "Level_007" and level 42 becomes "Level_042". Without padding, a dashboard that sorts names as text puts "Level_10" before "Level_2", and that is awkward for anyone reading funnels. Numbers with more than three digits, such as 1234, simply come out as "Level_1234". That is still correct, because "D3" only sets a minimum width. I keep the naming in one helper so any later call that needs a level name uses the same format, rather than rebuilding the string inline.

I thought about using the multi-part progression overload, with a world and a level. No caller passes anything like a world number, and the existing signature has only `levelNo`. A single progression part therefore matches what callers can supply. I always send the score. It is harmless on a start event, and it is what completion and failure reports need. I don't filter level numbers. Zero may well be a tutorial level in this game, so rejecting it would be a guess.

For resources, the SDK call takes the flow type, a currency name, an amount, an item type and an item id. These match `flowtype`, `resourceCurrency`, `currency`, `resourceType` and `resourceId` one for one. The amount parameter is a float in the SDK, and the int widens to it without trouble. The flow type already says whether the resource came in (Source) or went out (Sink), so the amount should always be positive. A caller that passes −50 with Sink to mean "spent 50" would otherwise send a confusing negative sink. I take the absolute value, so both −50 and 50 with Sink report 50 spent. A zero amount carries no information and the SDK probably rejects it, so I return early. I do the same when any of the three strings is null or empty, because the SDK needs all of them to build a valid resource event. Dropping the call quietly fits the rest of the class: nothing here logs, and disabled analytics already turns every method into a silent no-op.

One wrinkle is that the SDK probably also checks resource currencies and item types against lists set up in its settings asset. A call with an unlisted currency is then dropped inside the SDK. That is configuration, not code. It still needs checking in the project settings, but the controller should not try to mirror that list.

Here is what changes in practice. Today, `UserProgressDetails(GAProgressionStatus.Complete, 7, 1200)` with analytics on does nothing. Afterwards it sends a Complete progression event named "Level_007" with score 1200. Today, `UserResourceDetails(GAResourceFlowType.Sink, "Coins", -50, "Shop", "Booster")` also does nothing. Afterwards it sends a sink of 50 Coins for item type "Shop" and item "Booster". With `currency` 0, or with an empty `resourceId`, it still sends nothing. When `GameEditor.withCreator` has turned the flag off, both methods stay no-ops, because the new code sits inside the existing enabled check.

`InAppTracking` also has an empty body. Its parameters lack a currency code, and the price arrives as a string, while the SDK's business events need an ISO currency and an integer amount in cents. Wiring it up would mean guessing a currency or changing its signature, and that belongs in its own change. I leave it as it is. The header comment now says which methods send events and that purchase tracking does not send anything yet, so nobody takes it for a working call.

No public signature changes. `SetUserID`, which the database manager calls with the unique id, keeps working as before. Adding the component from the program's start-up code is also unaffected, because `Init` and `EnableGameAnalytics` are untouched. The new helper is private and only used inside the class.

A test should pin down the naming: 1 gives "Level_001", 7 gives "Level_007", 1234 gives "Level_1234". It should also cover the resource guards: zero amounts and empty strings send nothing, and a negative amount is sent as its absolute value. Finally, it should check that with the enabled flag set to false neither method reaches the SDK. The SDK calls are static, so those checks would probably need a play-mode test that watches the SDK's event queue, or a manual check in the dashboard's live view.

@@ -2,6 +2,8 @@
  * Turns GameAnalytics tracking on when the component is enabled, unless editor-creator mode is
  * active, and stores the result in the shared Constants.isGameAnalyticsEnable flag. Every public
  * method checks that flag first, so calls made while it is false do nothing.
+ * UserProgressDetails and UserResourceDetails forward to the SDK's progression and resource
+ * events; InAppTracking does not send anything yet.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -78,12 +80,24 @@
 	public void UserProgressDetails (GameAnalyticsSDK.GAProgressionStatus status, int levelNo,int score){
 
 		if (Constants.isGameAnalyticsEnable) {
+			// Reports the level as a single progression step, e.g. level 7 becomes "Level_007".
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (status, ProgressionName (levelNo), score);
 		}
 	}
 
 	public void UserResourceDetails (GameAnalyticsSDK.GAResourceFlowType flowtype,string resourceCurrency, int currency, string resourceType, string resourceId){
 
 		if (Constants.isGameAnalyticsEnable) {
+			// The flow type already says whether the resource was gained (Source) or spent (Sink),
+			// so the amount is sent as a positive number; a zero amount is not reported.
+			if (currency == 0) {
+				return;
+			}
+			// The SDK needs a currency, an item type and an item id to build a resource event.
+			if (string.IsNullOrEmpty (resourceCurrency) || string.IsNullOrEmpty (resourceType) || string.IsNullOrEmpty (resourceId)) {
+				return;
+			}
+			GameAnalyticsSDK.GameAnalytics.NewResourceEvent (flowtype, resourceCurrency, Mathf.Abs (currency), resourceType, resourceId);
 		}
 	}
 
@@ -110,4 +124,10 @@
         }
     }
 
+	// Progression names are zero-padded so levels sort in order in reports;
+	// numbers with more than three digits keep all their digits.
+	string ProgressionName (int levelNo) {
+		return "Level_" + levelNo.ToString ("D3");
+	}
+
 }
